When the preview of a data file cannot be read, every error is swallowed and the caller just gets an empty stream. An empty file looks exactly the same, and a read that returns fewer bytes than requested passes unnoticed. Nobody can tell why an encoding preview is blank or ends in garbage. Please make these cases diagnosable through the standard .NET trace output: which file, what went wrong, with unexpected failures told apart from ordinary file access problems. The preview must still never throw, its stream contents must stay as they are, and the load journal must not receive these messages.

GetPreviewFileContent ends in a catch for Exception whose body holds only comments. Whatever goes wrong, the method returns normally, and the remarks promise the caller an empty stream. That contract is reasonable for a preview, but the exception is the only thing that knows the cause, and it is thrown away at exactly that point. A missing file, a locked file, a denied path and a plain programming mistake all end up looking identical.

Two further cases are silent even without an exception. A file of zero length goes through Read, Write and Seek successfully and also leaves nothing in the stream, so success and failure cannot be told apart. And the result of fileStream.Read is ignored, although the comment above it admits that a single call may return fewer bytes than asked. The full count is written regardless, so the tail of the preview is then whatever the fresh buffer holds, which is zeros.

The obvious channel would be the existing AddWarning helper, but I don't want it here. The comment in the catch says separate logging of these errors is not needed, and I read that as being about the load journal. FileLoader assigns its own Logger to the data file, so preview noise would land in a journal shared with the loading itself, and a later load of the same broken file would probably report the same cause again. There is also a trap: the journal helpers build their prefix with Path.GetFileName, which on .NET Framework throws for a name with invalid characters. Called from inside the catch, that would let an exception out of a method that never throws for such names today.

So I use System.Diagnostics.Trace, which is in the standard library and leaves the journal alone. Whoever investigates a blank preview sees the message in a debugger or any attached listener, and nobody else is disturbed. The messages carry the full Name rather than the bare file name, because trace output is shared by the whole process and two folders can easily hold files with the same name. Name goes in as a format argument, so braces in a path do no harm, and a null name simply prints as nothing.

I split the failures by kind. IOException and UnauthorizedAccessException are the ordinary troubles of a file that is absent, busy or protected, so a warning with the exception type and message on one line is enough. Anything else, such as a closed or null stream passed in, or a malformed name, is more likely a defect in the program, so it goes out as an error with the complete exception text including the stack. All three branches still swallow the exception.

Take a missing C:\data\a.dat. Today the caller gets an empty stream and there is no sign of why. Afterwards the stream is just as empty, but the trace has a warning starting with Preview of "C:\data\a.dat": FileNotFoundException, followed by the system's message. For an existing file of zero bytes the same prefix is followed by the file is empty. If 1000 bytes are asked for and 600 arrive, the stream still receives 1000 bytes, and the warning says that only 600 of 1000 bytes were read and the rest of the preview is zeros.

I deliberately don't repair the short read by looping or by trimming the written count. That would alter what the preview contains, which is a separate decision; here I only want it to stop being invisible. The zero-length case has to be checked before the short read, or at least kept apart from it, since with a count of 0 nothing is ever missing. The remarks also need to say where the cause goes, and the comment in the catch needs to speak of the journal specifically, otherwise it contradicts the code beneath it.

A test can attach a listener to Trace and call the method for a missing file, an empty one and a normal small one. It should pin down that the first two each give one warning naming the path, that the normal one gives none, and that no call throws. Passing an already closed MemoryStream with a readable, non-empty file should give an error entry rather than a warning. It is also worth asserting that the journal receives nothing in any of these cases, as that is the easiest property to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -78,7 +79,10 @@
         /// <remarks>
         /// Если возникла ошибка любого рода, то
         /// поток <param name="stream"/> будет
-        /// пустым
+        /// пустым.
+        /// Причина пустого или неполного
+        /// предпросмотра выводится в трассировку
+        /// (Trace), но не в журнал <see cref="Logger"/>
         /// </remarks>
         protected internal virtual void GetPreviewFileContent(MemoryStream stream)
 		{
@@ -92,17 +96,37 @@
 					byte[] buffer = new byte[count];
                     // A single Read may return fewer bytes than asked; the full count is still
                     // written to the stream.
-                    fileStream.Read(buffer, 0, count);
+                    int bytesRead = fileStream.Read(buffer, 0, count);
+                    if (count == 0)
+                    {
+                        // Without this an empty file looks the same as a failed preview.
+                        TracePreviewWarning("the file is empty");
+                    }
+                    else if (bytesRead < count)
+                    {
+                        TracePreviewWarning("only " + bytesRead + " of " + count
+                            + " bytes were read, the rest of the preview is zeros");
+                    }
                     stream.Write(buffer, 0, count);
                     // The stream is left at position 0; on any error it stays as the caller passed
                     // it.
                     stream.Seek(0, SeekOrigin.Begin);
 				}
 			}
-			catch (Exception)
+			catch (IOException ex)
 			{
-				// Логгировать отдельно поступающие ошибки не нужно
+				// Обычные сбои: файла нет, он занят или недоступен
+				TracePreviewWarning(ex.GetType().Name + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				TracePreviewWarning(ex.GetType().Name + ": " + ex.Message);
+			}
+			catch (Exception ex)
+			{
+				// В журнал загрузки поступающие ошибки писать не нужно, хватит трассировки
 				// Что надо всунуть в поток - на усмотрение наследника
+				Trace.TraceError("Preview of \"{0}\" failed: {1}", this.Name, ex);
 			}
 		}
 
@@ -112,6 +136,16 @@
 		{
 			// Prefixes each log message with the bare file name, for example "a.dat: message".
 			return Path.GetFileName(this.Name) + ": " + message;
+		}
+
+		/// <summary>
+		/// Выводит в трассировку причину пустого или неполного
+		/// предпросмотра. В журнал загрузки она не попадает
+		/// </summary>
+		private void TracePreviewWarning(string problem)
+		{
+			// The trace is shared by the whole process, so the full path is written here.
+			Trace.TraceWarning("Preview of \"{0}\": {1}", this.Name, problem);
 		}
 
 		protected void AddError(string message)
